A MapiException carries a return code and a message, but nothing in the class says what sort of failure the code stands for. A caller that wants to stay silent when the user cancels, point at a bad recipient or attachment, or offer a new logon has to know the raw MAPI numbers itself. Let callers ask the exception whether it stands for a user cancellation, a session problem, a recipient problem or an attachment problem. This should work however the exception is constructed, including through subclasses. Messages, resource IDs and existing constructors must stay as they are.

All three constructors of MapiException have empty bodies today. Each one hands its error code to EmailException together with some text or resource ID, and the class itself keeps nothing about what the code means. The only meaning it attaches to a number is the errorMap table, which turns a code into the ID of a message. That serves a dialog box well, but it does not help a caller that has to decide what to do next.

The need shows in how the type is used. MapiSession throws the one-argument form with a logon result and with other results, so a user who backs out of a logon and a logon that really fails arrive as the same exception type. EmailException probably offers the code back in some form, since it receives it, but I would still have to check that. Even then, each caller would have to know that 1 is a cancel and that 0x13 is a bad session, and that knowledge belongs beside the table that already lists the codes.

I want four questions on the exception: isUserCancellation, isSessionFailure, isRecipientFailure and isAttachmentFailure. They match the reactions a mail feature can sensibly have, namely to say nothing, to log on again, to correct an address, or to correct a file. Everything else is a failure to be shown with its message, and it answers false to all four. I prefer yes-or-no questions to a public group number, because a number would only swap one set of values to memorise for another.

The obvious alternative is a subclass per kind, in the manner of RecipientException, which derives from MapiException. That would force every throw site to choose the class, and a site that holds only an integer result would need the same sorting logic first. It would also change the type that existing code throws. Sorting inside the base type leaves all of those sites alone, and they gain the answers without any work.

Another option is to derive the group from the resource ID, since the IDs are strings with recognisable words. I reject that because an ID is a key to a text and may be renamed for reasons unrelated to the failure. It would also go wrong for callers of the second constructor, who may pass a plain message in place of an ID. The code is the one value that all three constructors receive with the same meaning, so the group must come from the code.

The sorting itself is a plain switch in a private static getCodeGroup. I do not put the group into errorMap, because the map is filled lazily under a lock and its values are strings that getResourceIDForCode reads. Changing what the map holds would disturb a lookup that works, and it would drag the second and third constructors into that lock for no gain. The switch reads no shared state, so it needs no synchronisation. The cost is that the codes now stand in two places, so the comment above initializeErrorMessages should tell the next person who adds an entry to think of the group too.

For the membership I follow the Simple MAPI meanings, as the comment on the table says its keys match the MAPI_E_ values. Code 1 is the user's cancel. Codes 3, 8 and 0x13 are a failed logon, too many sessions and an invalid session. Codes 10, 14, 15, 0x15 and 0x19 concern recipients, while 9, 11, 12 and 13 concern attachments. The pair 9 and 10 is the easiest to mix up, because one means too many files and the other too many recipients, so both deserve a short comment beside the case.

Take new MapiException(1). At present it passes 1, the looked-up resource ID and true to the base class, and the object adds nothing of its own to say that this is a cancel. With the new constructor body the base call is the same, and then codeGroup becomes GROUP_CANCELED, so isUserCancellation returns true and the other three return false. A caller can then leave quietly without comparing any number.

Take 0x1a next, whose table entry is CORE_THE_OPERATION_WAS. It fits none of the four groups, so getCodeGroup falls to its default and every question answers false, while the ID handed on is still that one. Code 7, which has no entry in the table, and any number beyond 0x1a take the same default. I think that is right: the class should not guess about a code it does not know, and the caller then treats it as an ordinary error.

RecipientException needs a thought of its own. It passes its code, the looked-up ID and the recipient's address to the third constructor, so it inherits the four questions with no change to its source. The answer still depends on the code alone. If someone builds one with code 2, isRecipientFailure returns false although the class name suggests otherwise. I accept that and say so in the summary of the method, because a rule with one input is easier to rely on than one that mixes code and type.

Compatibility is simple. The three constructor signatures and their base calls stay exactly as they are, so existing throw sites compile and pass on the same values. The group is a readonly field assigned after the base constructor returns, which means it cannot drift later. It also means that code running inside the EmailException constructor would see zero, the value of GROUP_OTHER, if it could ask. That seems harmless, since the base class has no knowledge of these methods.

A test should run every code from 0 to 0x1a through the one-argument constructor and pin which question, if any, answers true, with never more than one true at a time. It should include 2 and 7 as codes that answer false throughout, and one value above the range such as 0x1b. The second and third constructors each need at least one case, for example 11 with a plain message and 14 with a positional argument, to show that the answer does not depend on how the exception is built. Finally, getResourceIDForCode should be checked for a few codes to confirm that the message side has not moved.

@@ -3,7 +3,8 @@
  * its message. A static table, built on first use, maps each known code to an ID.
  * getResourceIDForCode reads that table under a lock on the class object. The one-argument
  * constructor relies on that lookup, while the other two pass their text straight to
- * EmailException.
+ * EmailException. Every constructor also sorts the code into a group, so that a caller can tell a
+ * cancel by the user and a session, recipient or attachment failure apart without knowing the codes.
  */
 namespace com.renvonix.email.mapi
 {
@@ -24,6 +25,16 @@
         /// are resource ID strings.
         /// </summary>
         private static HashMap errorMap;
+
+        // Groups that getCodeGroup sorts the codes into. GROUP_OTHER takes all that fit no other.
+        private const int GROUP_OTHER = 0;
+        private const int GROUP_CANCELED = 1;
+        private const int GROUP_SESSION = 2;
+        private const int GROUP_RECIPIENT = 3;
+        private const int GROUP_ATTACHMENT = 4;
+
+        // Group of the code given to the constructor.
+        private readonly int codeGroup;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string getResourceIDForCode(int errorCode)
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Runs only under the lock in getResourceIDForCode. Keys match the MAPI_E_ values in Mapi,
-        /// from 0 up to 0x1a, with no entry for 7.
+        /// from 0 up to 0x1a, with no entry for 7. A code added here may also need a case in
+        /// getCodeGroup.
         /// </summary>
         private static void initializeErrorMessages()
         {
@@ -91,11 +103,42 @@
         }
 
         /// <summary>
+        /// Sorts a MAPI return code into one of the groups above. Reads no shared state, so it needs
+        /// no lock. Codes that are not in the table, such as 7, land in GROUP_OTHER.
+        /// </summary>
+        private static int getCodeGroup(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 1:
+                    return GROUP_CANCELED;
+                case 3:
+                case 8:
+                case 0x13:
+                    return GROUP_SESSION;
+                case 10: // too many recipients
+                case 14:
+                case 15:
+                case 0x15:
+                case 0x19:
+                    return GROUP_RECIPIENT;
+                case 9: // too many attached files
+                case 11:
+                case 12:
+                case 13:
+                    return GROUP_ATTACHMENT;
+                default:
+                    return GROUP_OTHER;
+            }
+        }
+
+        /// <summary>
         /// Derives the resource ID from the code and marks the string as a resource ID. Because of
         /// the fallback, even an unknown code gets one.
         /// </summary>
         public MapiException(int errorCode) : base(errorCode, getResourceIDForCode(errorCode), true)
         {
+            this.codeGroup = getCodeGroup(errorCode);
         }
 
         /// <summary>
@@ -104,6 +147,7 @@
         /// </summary>
         public MapiException(int errorCode, string messageOrResourceID, bool isResourceID) : base(errorCode, messageOrResourceID, isResourceID)
         {
+            this.codeGroup = getCodeGroup(errorCode);
         }
 
         /// <summary>
@@ -111,6 +155,39 @@
         /// </summary>
         public MapiException(int errorCode, string resourceID, object positionalArgument) : base(errorCode, resourceID, positionalArgument)
         {
+            this.codeGroup = getCodeGroup(errorCode);
+        }
+
+        /// <summary>
+        /// True if the user canceled the operation, so that there is no failure to report.
+        /// </summary>
+        public bool isUserCancellation()
+        {
+            return this.codeGroup == GROUP_CANCELED;
+        }
+
+        /// <summary>
+        /// True if the logon failed, the session is invalid or too many sessions are open.
+        /// </summary>
+        public bool isSessionFailure()
+        {
+            return this.codeGroup == GROUP_SESSION;
+        }
+
+        /// <summary>
+        /// True if the code blames the recipients. Only the code counts, not the exception's class.
+        /// </summary>
+        public bool isRecipientFailure()
+        {
+            return this.codeGroup == GROUP_RECIPIENT;
+        }
+
+        /// <summary>
+        /// True if the code blames the attached files, by their number or by a single file.
+        /// </summary>
+        public bool isAttachmentFailure()
+        {
+            return this.codeGroup == GROUP_ATTACHMENT;
         }
     }
 }
